In the team-match lobby, a player who sends several emotions in quick succession gets overlapping bubbles on their slot, and a bubble can outlive the player who sent it when they leave or someone else takes the slot. Each slot should show only the latest emotion, and it should disappear once its sender is gone, so nobody appears to send an emotion they did not.

PopUpEmotion instantiates the preset's gameplayPrefab, hands it bubbleJoint_T through Setup, and then forgets it. Nothing keeps a reference to the spawned object, so the slot can neither replace a bubble nor take it away. Refresh has the same blind spot: for a null summary it only updates the host marker and switches joinedJoint_T off, and for a new summary it switches it on and fills in the details, whatever effect is still running.

The need is for the slot to remember two things: the effect it is showing and the summary it was last filled from. I keep the spawned GameObject in a field and put the removal in one small helper, used both by PopUpEmotion and by Refresh. Destroying every child of bubbleJoint_T would avoid the field, but it could also remove things placed under that joint on purpose. Relying on joinedJoint_T being deactivated is not enough either: if the bubble sits beneath it, which still has to be checked, the effect is merely hidden and may come back when the next player joins.

Take PopUpEmotion(3) followed at once by PopUpEmotion(5). Today both instances are alive at the same joint until each ends by itself. With the change, the second call creates its effect, destroys the first, and only 5 remains. I do the dictionary lookup and the instantiation before clearing, so an id missing from emotionPresetDict still fails as it does now and leaves the current bubble alone. An effect probably destroys itself when it finishes; Unity's null comparison treats such an object as null, so the helper then just resets the field.

For Refresh, a change of player is judged by uid, since the same player can be refreshed again, for instance when the host marker moves, and that must not cut their bubble short. If the slot goes from uid 100 to uid 200 while a bubble is up, it stays today and is removed with the change; from 100 to 100 it stays in both cases. When the slot was empty before, I deliberately do not clear on join: the null branch has already done so, and an emotion that arrives just ahead of the newcomer's summary should survive. The comparison needs a fresh UserSummary per refresh; if a caller rewrote the same object in place, the swap would go unnoticed, so that is worth checking.

TeamMatch_View holds four of these panels, and each tracks only its own bubble, so one slot never affects another. The signatures of PopUpEmotion and Refresh stay as they are. A test should pin down that two emotions leave one live effect, that a null summary leaves none, that a different uid clears it, and that a repeated uid does not. Effects that spawn objects outside their own hierarchy would not be cleaned up this way, so the emotion prefabs deserve a quick look.

@@ -95,13 +95,34 @@
         }
     }
 
+    // The latest emotion effect of this slot. Compares equal to null once the effect is destroyed.
+    private GameObject currentEmotion;
+
+    // The summary the slot was last filled from, or null while the slot is empty.
+    private UserSummary shownSummary;
+
     /// <summary>
     /// Looks up the emotion id in the production data's preset dictionary, instantiates that
-    /// preset's gameplay prefab and attaches it to the bubble joint.
+    /// preset's gameplay prefab and attaches it to the bubble joint. It takes the place of any
+    /// emotion the slot is still showing.
     /// </summary>
     public void PopUpEmotion(int emotionId)
     {
-        (GameObject.Instantiate(RSProductionData.Get().emotionPresetDict[emotionId].gameplayPrefab) as GameObject).GetComponent<EmotionControl_Base>().Setup(bubbleJoint_T);
+        // Created before clearing, so an unknown id leaves the current emotion in place.
+        GameObject emotion = GameObject.Instantiate(RSProductionData.Get().emotionPresetDict[emotionId].gameplayPrefab) as GameObject;
+
+        ClearEmotion();
+        currentEmotion = emotion;
+        currentEmotion.GetComponent<EmotionControl_Base>().Setup(bubbleJoint_T);
+    }
+
+    private void ClearEmotion()
+    {
+        if (currentEmotion != null)
+        {
+            GameObject.Destroy(currentEmotion);
+        }
+        currentEmotion = null;
     }
 
     public void Refresh(UserSummary userSummary, bool isMaster)
@@ -109,8 +130,17 @@
         // The host marker is updated even when the slot is empty.
         masterSprite.gameObject.SetActive(isMaster);
 
+        // An emotion goes away with its sender, but survives a refresh of the same player.
+        if (shownSummary != null && (userSummary == null || userSummary.uid != shownSummary.uid))
+        {
+            ClearEmotion();
+        }
+        shownSummary = userSummary;
+
         if (userSummary == null)
         {
+            // Also covers an emotion that was popped up while the slot was already empty.
+            ClearEmotion();
             joinedJoint_T.gameObject.SetActive(false);
         }
         else
